Bytes arriving from the FTDI driver and from the HID device are mixed in one reassembly buffer. If one source delivers part of a frame and the other then delivers data, the result is a corrupted frame and lost data. Separately, a single stray byte in front of a frame throws away everything buffered, including a good 0xAA frame right behind it.

Each source should be reassembled on its own, and reception should recover at the next recognisable 0xAA frame after stray bytes. Frames starting with 1 need only be recognised at the front, as today. Events, their arguments and the overflow exception must stay as they are.

The constructor connects both `FtdiDriver.Instance().ReceiveEvent` and `HidWrapper.Instance().DataReceived` to the same `OnReceiveHandler`, and that handler appends whatever it gets to one `receiveBufferData` at one `receiveBufferIndex`. The lock stops the two callbacks from running at the same time, but it does nothing about the order of the bytes. Two independent streams are interleaved at chunk granularity and then parsed as if they were one.

A concrete case shows the damage. FTDI delivers the first 20 bytes of a frame whose length byte is 22, so `messageSize` is 30 and the handler waits. HID then delivers a complete 16-byte frame. The buffer now holds 36 bytes, which satisfies the size check, so a frame is dispatched whose last 10 bytes are really the start of the HID frame. Six HID bytes are left at the front. When FTDI sends its remaining 10 bytes, the front byte is from the middle of the HID payload, and unless it happens to be 0xAA or 1, all 16 bytes are thrown away. One frame is corrupted and the other is lost.

The second weakness is in the last branch. Any front byte other than 0xAA or 1 leads to `ResetReceiveBuffer`, which forgets everything buffered. The comment there already admits that this includes bytes that may begin a later valid frame. The start byte is also not looked at until 8 bytes are present, so a short run of stray bytes stays in the buffer and waits for its victim.

Take four zero bytes left behind after a frame. Under the present lines they stay, because 4 is below the header size. The next chunk is a good 30-byte frame, the buffer holds 34 bytes, the front byte is 0, and the whole frame is discarded along with the zeros. If a transport pads its chunks, which I think is plausible for HID but would have to check, this could happen repeatedly.

I treat these as one problem, because both are about who owns the reassembly state and what it does with bytes that do not fit. I give each source its own `ReceiveBuffer`, a small private nested class that holds the array, the count of valid bytes and the operations on them. Two thin handlers, one per source, pass their own buffer to the common `OnReceiveHandler`. The parsing logic stays in one place, and only the state is doubled.

An alternative would be to keep one buffer and remember which source wrote last, dropping a partial frame when the source changes. That avoids the corrupted frame but still loses the partial one, so it trades one loss for another. Two `UsartProtocol` instances would not help either, since each constructor subscribes to both sources, and callers go through `UsartProtocol.Instance()` to attach to the events and to send.

I keep `lock (this)` around both buffers. With separate state, each buffer could have a lock of its own, but then subscribers could be called from both sources at once. Today they run one at a time inside the lock, and they may well rely on that. Serialised dispatch costs little, and changing it would be a separate decision.

For recovery, `DiscardLeadingJunk` runs before the header-size check on every pass of the loop. If the front byte is a recognised start byte, it normally does nothing. Otherwise it advances to the next position that can begin a frame and removes everything before it, or empties the buffer when there is no such position. The four zeros from the example are therefore gone as soon as they arrive, and the 30-byte frame lands at index 0. If the zeros and the frame come in one chunk, the scan stops at position 4 and 30 bytes remain for dispatch, provided that the frame carries a known protocol.

A bare search for 0xAA would be too trusting, because that value can occur in payload data and a false start can claim up to 255 payload bytes. The frame format has no checksum in the header to lean on, but it has the protocol byte. While resynchronising, I accept a 0xAA only if the byte two positions later is a value `USART_PROTOCOL` defines. That check applies only during recovery. A frame already at the front with an unknown protocol is still accepted by its start byte and goes through the same switch as before.

The awkward case is a 0xAA in the last two buffered bytes, where the protocol byte has not arrived. It must be kept, since it may be genuine, but it must not be trusted afterwards. The `resynchronising` flag records this. Suppose stray bytes end in 0xAA and the next chunk starts 0xAA, 22, 12. The kept byte would then have 22 as its protocol, which lies outside the 8 to 12 range, so it is dropped and the real start is accepted with protocol 12. Without the flag, the stray byte would be taken as a header with a length of 170 and would swallow what follows.

I deliberately do not search for the tester start byte 1 among stray bytes. A 1 is very common in binary data, and a false match would send rubbish to `ReceiveLlcCommandEventTester` and could eat a real frame. Tester frames are still recognised at the front, and they even gain a little, because short stray runs no longer linger ahead of them. The cost is that a tester frame arriving right after a stray trailing 0xAA can be lost, since that 0xAA is held until its protocol byte can be judged. I accept that as rare.

Removing a consumed frame is currently written out twice as a byte-by-byte loop with a special case for an exact fit. Both become `buffer.Remove(messageSize)`. `Array.Copy` is safe for overlapping ranges within one array, and I keep the rule that removing at least as much as is held leaves the buffer empty. Removal still follows the event call, so subscribers see their bytes intact at offset 8 and must still copy them before returning. The overflow check moves into `Append` with the same exception text and still throws before copying, now judged against the 1024 bytes of that source alone.

The switch keeps reading `receiveBufferData`, which becomes a local name for the array of the current source. The array is never replaced, only its count changes, so the reference stays valid through the loop. LLC, dongle and monitor protocol classes subscribe to the events by their existing delegate types, and those do not change.

Tests should pin the interleaving case first: 20 of 30 bytes from one source, a full 16-byte frame from the other, then the last 10 bytes, with two intact events expected. Next come four zeros followed by a frame, both in one chunk and in two, and stray bytes ending in 0xAA followed by a frame. A stray 0xAA with an undefined protocol byte behind it should be skipped. Finally, two frames in one chunk and a tester frame at the front should still be dispatched in order.

@@ -1,9 +1,11 @@
 /*
  * Frames payloads with an 8-byte USART header for sending, and reassembles bytes from the FTDI
  * driver and the HID device into whole frames that it dispatches by protocol byte to the LLC,
- * dongle and monitor events; other protocol values are only logged. Both receive sources feed one
- * handler, which appends to a single 1024-byte buffer under a lock and then takes out as many
- * complete frames as the buffer holds. Frames start with 0xAA, or with 1 for frames from the
+ * dongle and monitor events; other protocol values are only logged. Each receive source has its
+ * own 1024-byte buffer, so partial frames from one never mix with bytes from the other. A common
+ * handler appends to the buffer of the source under a lock, drops stray bytes in front of the next
+ * frame and then takes out as many complete frames as the buffer holds. Frames start with 0xAA, or
+ * with 1 for frames from the
  * tester, which go to ReceiveLlcCommandEventTester. Sending prefers the HID device when it is
  * connected and otherwise uses the FTDI driver, while tester sends go straight to the HID tester
  * device with no header.
@@ -41,6 +43,10 @@
     /// </summary>
     private const byte USART_SOH = 0xAA;
     private const byte USART_SOH_POSITION = 0;
+    /// <summary>
+    /// Start byte of frames from the tester.
+    /// </summary>
+    private const byte USART_TESTER_SOH = 1;
 
     public const byte USART_HEADER_SIZE = 8;
 
@@ -69,17 +75,96 @@
     static UsartProtocol uniqueInstance = null;
 
     /// <summary>
-    /// Reassembly buffer shared by both receive sources. receiveBufferIndex counts the valid bytes
-    /// at its front, and parsing always starts at index 0.
-    /// </summary>
-    private byte[] receiveBufferData;
-    private int receiveBufferIndex;
+    /// One reassembly buffer per receive source, because the chunks of the two sources can arrive
+    /// interleaved.
+    /// </summary>
+    private readonly ReceiveBuffer ftdiReceiveBuffer = new ReceiveBuffer();
+    private readonly ReceiveBuffer hidReceiveBuffer = new ReceiveBuffer();
     /// <summary>
     /// Never written by this class, so the timestamp field of every frame sent keeps the array's
     /// initial zeros.
     /// </summary>
     private byte[] dummyTimestamp = new byte[4];
     private HidWrapper hidInstance;
+    #endregion
+
+    #region ReceiveBuffer
+    /// <summary>
+    /// Reassembly state of one receive source. Count gives the valid bytes at the front of Data,
+    /// and parsing always starts at index 0.
+    /// </summary>
+    private class ReceiveBuffer
+    {
+      private readonly byte[] data = new byte[USART_RECEIVE_BUFFER_SIZE];
+      private int count = 0;
+      /// <summary>
+      /// Set while the front byte is a 0xAA found behind stray bytes whose protocol byte has not
+      /// arrived yet, so that it is checked again with the next data.
+      /// </summary>
+      private bool resynchronising = false;
+
+      public byte[] Data { get => data; }
+      public int Count { get => count; }
+
+      public void Append(byte[] source, byte offset, byte length)
+      {
+        // Overflow throws before any copy, leaving the buffered bytes and count unchanged.
+        // Example: 1020 bytes buffered plus 10 new bytes exceeds 1024.
+        if (count + length > data.Length)
+        {
+          throw new Exception("USART: Receive Buffer Overflow!");
+        }
+        Array.Copy(source, offset, data, count, length);
+        count += length;
+      }
+
+      /// <summary>
+      /// Takes size bytes from the front and moves the remaining bytes to index 0.
+      /// </summary>
+      public void Remove(int size)
+      {
+        if (size >= count)
+        {
+          count = 0;
+          return;
+        }
+        count -= size;
+        Array.Copy(data, size, data, 0, count);
+      }
+
+      /// <summary>
+      /// Drops bytes that belong to no frame. Afterwards the buffer is empty or begins with a
+      /// start byte. Tester frames are only recognised at the front: their start byte 1 is too
+      /// common in other data to search for it.
+      /// </summary>
+      public void DiscardLeadingJunk()
+      {
+        if (count == 0)
+          return;
+        if (!resynchronising &&
+            (data[USART_SOH_POSITION] == USART_SOH || data[USART_SOH_POSITION] == USART_TESTER_SOH))
+          return;
+
+        int position = 0;
+        while (position < count && !CanStartFrame(position))
+          position++;
+        Remove(position);
+        resynchronising = count > 0 && count <= USART_PROTOCOL_POSTION;
+      }
+
+      /// <summary>
+      /// A 0xAA behind stray bytes counts as a frame start only if the protocol byte two bytes
+      /// later is known (8 to 12) or has not been received yet.
+      /// </summary>
+      private bool CanStartFrame(int position)
+      {
+        if (data[position] != USART_SOH)
+          return false;
+        int protocolPosition = position + USART_PROTOCOL_POSTION;
+        return protocolPosition >= count ||
+               Enum.IsDefined(typeof(USART_PROTOCOL), (int)data[protocolPosition]);
+      }
+    }
     #endregion
 
     #region Properties
@@ -96,12 +181,10 @@
 
     public UsartProtocol()
     {
-      ResetReceiveBuffer();
       #region Connect ReceiveHandler
-      // Both sources are wired to the same handler, so bytes from FTDI and from HID land in one
-      // buffer.
-      FtdiDriver.Instance().ReceiveEvent += new FtdiDriver.ReceiveDelegate(OnReceiveHandler);
-      HidWrapper.Instance().DataReceived += new HidWrapper.dataReceivedEvent(OnReceiveHandler);
+      // Each source has its own handler, so bytes from FTDI and from HID land in separate buffers.
+      FtdiDriver.Instance().ReceiveEvent += new FtdiDriver.ReceiveDelegate(OnFtdiReceiveHandler);
+      HidWrapper.Instance().DataReceived += new HidWrapper.dataReceivedEvent(OnHidReceiveHandler);
       HidInstance = HidWrapper.Instance();
       #endregion
     }
@@ -159,34 +242,34 @@
     #endregion
 
     #region PrivateMethods
-    private void ResetReceiveBuffer()
-    {
-      receiveBufferData = new byte[USART_RECEIVE_BUFFER_SIZE];
-      receiveBufferIndex = 0;
-    }
-
-    private void OnReceiveHandler(byte[] data, byte offset, byte length)
+    private void OnFtdiReceiveHandler(byte[] data, byte offset, byte length)
+    {
+      OnReceiveHandler(ftdiReceiveBuffer, data, offset, length);
+    }
+
+    private void OnHidReceiveHandler(byte[] data, byte offset, byte length)
+    {
+      OnReceiveHandler(hidReceiveBuffer, data, offset, length);
+    }
+
+    private void OnReceiveHandler(ReceiveBuffer buffer, byte[] data, byte offset, byte length)
     {
       UInt32 timeStamp = 0;
+      byte[] receiveBufferData = buffer.Data;
       // Locking this serialises the FTDI and HID callbacks; event subscribers also run inside the
       // lock.
       lock (this)
       {
-        // Overflow throws before any copy, leaving the buffered bytes and index unchanged.
-        // Example: 1020 bytes buffered plus 10 new bytes exceeds 1024.
-        if (receiveBufferIndex + length > receiveBufferData.Length)
-        {
-          throw new Exception("USART: Receive Buffer Overflow!");
-        }
-        Array.Copy(data, offset, receiveBufferData, receiveBufferIndex, length);
-        receiveBufferIndex += length;
+        buffer.Append(data, offset, length);
         bool dispatched;
         do
         {
           dispatched = false;
-          // With fewer than 8 bytes buffered, the handler waits for more data; not even the start
-          // byte is checked yet.
-          if (receiveBufferIndex >= USART_HEADER_SIZE)
+          // Stray bytes are dropped at once, even when fewer than 8 bytes are buffered, so they
+          // cannot end up in front of the next frame.
+          buffer.DiscardLeadingJunk();
+          // With fewer than 8 bytes left, the handler waits for more data.
+          if (buffer.Count >= USART_HEADER_SIZE)
           {
             if (receiveBufferData[USART_SOH_POSITION] == USART_SOH)
             {
@@ -194,10 +277,10 @@
               // the frame is dispatched, the trailing 10 bytes move to the front, and the loop
               // runs again on them.
               int messageSize = USART_HEADER_SIZE + receiveBufferData[USART_SIZE_POSITION];
-              if (receiveBufferIndex >= messageSize)
+              if (buffer.Count >= messageSize)
               {
                 timeStamp = ByteArrayHelper.ReadUInt32LittleEndian(receiveBufferData, TIMESTAMP_START_POSTION);
-                // Subscribers receive the shared buffer itself at offset 8. Its contents are
+                // Subscribers receive the buffer of the source itself at offset 8. Its contents are
                 // shifted after they return, so they must copy whatever they need before
                 // returning.
                 switch (receiveBufferData[USART_PROTOCOL_POSTION])
@@ -230,27 +313,16 @@
                     log.Info("Protocol " + receiveBufferData[USART_PROTOCOL_POSTION].ToString() + " not yet supported, UsartProtocol.OnReceiveEvent()");
                     break;
                 }
-                if (receiveBufferIndex > messageSize)
-                {
-                  for (int i = 0; i < receiveBufferIndex - messageSize; i++)
-                  {
-                    receiveBufferData[i] = receiveBufferData[messageSize + i];
-                  }
-                  receiveBufferIndex -= messageSize;
-                }
-                else
-                {
-                  receiveBufferIndex = 0;
-                }
+                buffer.Remove(messageSize);
                 // Set only after a whole frame has been consumed, so the loop stops once the
                 // remaining bytes form no complete frame.
                 dispatched = true;
               }
             }
-            else if (receiveBufferData[USART_SOH_POSITION] == 1) // PC - Tester
+            else if (receiveBufferData[USART_SOH_POSITION] == USART_TESTER_SOH) // PC - Tester
             {
               int messageSize = USART_HEADER_SIZE + receiveBufferData[USART_SIZE_POSITION];
-              if (receiveBufferIndex >= messageSize)
+              if (buffer.Count >= messageSize)
               {
                 // Tester frames read their timestamp from bytes 3 to 6, not from bytes 4 to 7.
                 timeStamp = ByteArrayHelper.ReadUInt32LittleEndian(receiveBufferData, USART_SIZE_POSITION + 2);
@@ -258,27 +330,10 @@
                   ReceiveLlcCommandEventTester(timeStamp, receiveBufferData, USART_DATA_START_POSITION,
                                               receiveBufferData[USART_SIZE_POSITION]);
 
-                if (receiveBufferIndex > messageSize)
-                {
-                  for (int i = 0; i < receiveBufferIndex - messageSize; i++)
-                  {
-                    receiveBufferData[i] = receiveBufferData[messageSize + i];
-                  }
-                  receiveBufferIndex -= messageSize;
-                }
-                else
-                {
-                  receiveBufferIndex = 0;
-                }
+                buffer.Remove(messageSize);
                 dispatched = true;
               }
             }
-            else
-            {
-              // Any other start byte discards everything buffered, including bytes that may begin
-              // a later valid frame, and ends the loop.
-              ResetReceiveBuffer();
-            }
           }
         }
         while (dispatched);
